The parser error summary reports where an error sits only as a bare character offset. In a long formula the user has to count characters to find the place, and in a formula written over several lines the number is close to useless.

The summary should also show the piece of text around the error, with the spot marked. When the formula has more than one line, it should give the line and column too. The existing message, formula and position parts should read as they do now, and errors without a usable position should produce the same summary as today.

The summary is the text people actually read when a formula fails to parse. Callers in the library management and simulation building code take the result of `ToSummaryString` and put it straight into an error message. Whatever the summary leaves out, the person fixing the formula has to work out alone.

Today the location part is a single `Append` that writes `Position = '{0}'` with the raw number. For `a > b` with position 3 and the message "Operator '>' is not supported", the tail of the summary is `Formula  = 'a > b'. Position = '3'`. That is tolerable for five characters. For a formula of a few hundred characters the reader must count, and must also guess whether counting starts at zero or one.

Several lines make it worse. Take the formula `x = a +`, a line feed, then `y = c > d`, with position 15. The present code prints `Position = '15'`, and the reader has to know that the line feed counts as a character to end up on the second line. The exception already holds both the formula and the offset, so it has everything needed to do that work itself.

I want to keep the three existing parts exactly as they are and put the new information after them. Replacing the offset with a line and column would be shorter, but anything that compares or searches the current text would lose a part it may look for. Appending keeps the old summary as a prefix of the new one. The position part has no closing full stop today, so the new text brings its own separator, and a summary with nothing to add still ends on the quote as before.

For `a > b` at position 3, the new lines add `. Near     = 'a >[HERE] b'`. For the two-line formula at position 15, they add `. Line     = '2'. Column   = '8'. Near     = 'y = c >[HERE] d'`. The second line starts at offset 8, so offset 15 is its eighth column when counting from one. Line and column are written only when the formula contains a line break, since on a single line they would merely restate the position.

The marker goes between characters and does not wrap one. The parsers pass `lex.Index`, which is probably where the lexer has got to after reading a token, so the character at that index may well be the one after the culprit. Highlighting a single character would then accuse the wrong one. A mark with text on both sides is right under either reading. A caret on a line of its own below the formula is the other familiar form, but it depends on a fixed-width font, and this summary ends up inside ordinary message strings. I choose `[HERE]` because operator characters or angle brackets could be taken for part of the formula.

The excerpt stays within the line that holds the error and takes at most 20 characters on each side. Where it cuts the line short it writes `...`, so the reader knows that text continues. Twenty is a judgement: enough for a couple of operands, yet short enough that the excerpt does not become a second copy of a long formula.

Line breaks need some care. A line feed, a lone carriage return and the pair of both each have to count once, so a carriage return ends a line only when no line feed follows it. A position that falls between the two characters of a pair belongs to the line just ending, and I pull the mark back to the end of that line so that the excerpt never contains a stray control character. A position right after a final break gives an empty last line, where the excerpt is just the marker.

The bounds matter because this code runs while an error is being reported, and an exception thrown there would hide the real one. A position equal to the formula's length is legitimate, as that is what a formula that ends too early probably produces, and it puts the marker at the end. A position beyond the length has no text to point at, so the helper returns at once and the summary stays as it is now. Negative positions never reach the helper because the existing check already excludes them. The parameter comment on the constructor should state this convention, since so far it only says the position is within the formula. That the lexers count from zero still has to be checked.

One trap is in the names. The code lives in a namespace that ends in `Math.Parser`, so a plain `Math.Min` would bind to the enclosing namespace and not to the framework class. I therefore write `System.Math` in full. I also pass only one argument to each `FormatWith` call, matching how it is used here already, and append the excerpt directly so that braces in a formula are never treated as format items.

Tests should pin down the two example summaries in full, then position 0, a position equal to the length and one past it. They should also cover the pair of carriage return and line feed, including a position between the two, and a line long enough to be cut on both sides. A negative position should give exactly today's text. Any existing test that compares a whole summary with a valid position needs its expected text extended, and it is worth checking whether the stored error messages have a length limit.

@@ -6,7 +6,8 @@
 namespace Ixvoto.Math.Parser
 {
 	/// <summary>
-	/// Exception thrown by the Parser to message details regarding parser errors.
+	/// Exception thrown by the Parser to message details regarding parser errors. When the formula
+	/// and the error position are known, the summary also points out the spot in the formula.
 	/// </summary>
 	[Serializable]
 	public class ParserException : Exception
@@ -18,6 +19,14 @@
 		/// </summary>
 		private readonly string formula;
 		private readonly int    position;
+
+		/// <summary>Text that marks the error position in the excerpt of the formula.</summary>
+		private const string ErrorMarker = "[HERE]";
+
+		/// <summary>Most characters of the formula shown on each side of the marker.</summary>
+		private const int ExcerptLength = 20;
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
 
 		/// <summary>
 		/// Constructor.
@@ -49,7 +58,8 @@
 		/// <param name="msg">Exception detail message.</param>
 		/// <param name="exception">Inner exception.</param>
 		/// <param name="formula">Invalid formula.</param>
-		/// <param name="position">Position of the error within the formula.</param>
+		/// <param name="position">Zero-based character offset of the error within the formula. The
+		/// length of the formula stands for its end, a negative value for no position.</param>
 		public ParserException(string msg, Exception exception, string formula, int position) : base(msg, exception)
 		{
 			this.formula  = formula;
@@ -76,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Generates a string summary of the exception
+		/// Generates a string summary of the exception. An error position inside the formula is
+		/// followed by the text around it and, if the formula has several lines, by line and column.
 		/// </summary>
 		/// <returns>String summary</returns>
 		public string ToSummaryString()
@@ -90,14 +101,65 @@
 			if( !string.IsNullOrEmpty( formula ) )
 			{
 				builder.Append( "   Formula  = '{0}'.".FormatWith( formula ) );
-				// A negative position leaves out the position part but keeps the message and
-				// formula.
+				// A negative position leaves out the position and location parts but keeps the
+				// message and formula.
 				if( position >= 0)
 				{
 					builder.Append("   Position = '{0}'".FormatWith( position ) );
+					AppendLocation( builder );
 				}
 			}
 			return psb.ToStringAndFree();
 		}
+
+		/// <summary>
+		/// Appends the location of the error: line and column for a formula of several lines, then
+		/// an excerpt with the position marked. Appends nothing if the position is past the end.
+		/// </summary>
+		/// <param name="builder">Builder that receives the text.</param>
+		private void AppendLocation(StringBuilder builder)
+		{
+			if( position > formula.Length )
+			{
+				return;
+			}
+
+			int line      = 1;
+			int lineStart = 0;
+			for( int i = 0; i < position; i++ )
+			{
+				// "\r\n" is one line break, so its '\r' does not end the line.
+				bool pairFollows = i + 1 < formula.Length && formula[i + 1] == '\n';
+				if( formula[i] == '\n' || ( formula[i] == '\r' && !pairFollows ) )
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+
+			int lineEnd = formula.IndexOfAny( LineBreaks, lineStart );
+			if( lineEnd < 0 )
+			{
+				lineEnd = formula.Length;
+			}
+			// A position between '\r' and '\n' is shown at the end of the line.
+			int marked = System.Math.Min( position, lineEnd );
+
+			if( formula.IndexOfAny( LineBreaks ) >= 0 )
+			{
+				builder.Append( ".   Line     = '{0}'".FormatWith( line ) );
+				builder.Append( ".   Column   = '{0}'".FormatWith( marked - lineStart + 1 ) );
+			}
+
+			int start = System.Math.Max( lineStart, marked - ExcerptLength );
+			int end   = System.Math.Min( lineEnd, marked + ExcerptLength );
+
+			builder.Append( ".   Near     = '" );
+			builder.Append( start > lineStart ? "..." : "" );
+			builder.Append( formula, start, marked - start );
+			builder.Append( ErrorMarker );
+			builder.Append( formula, marked, end - marked );
+			builder.Append( end < lineEnd ? "...'" : "'" );
+		}
 	}
 }
